When receivers are selected by wildcard patterns, a receiver id can only be asked what it matches, never what to leave out, so "all of them except this one" cannot be expressed. Let callers also pass patterns to exclude; an excluded id must give no matches. Existing searches keep their results.

Today the BestMatches that takes several patterns runs each one through the single-pattern search and puts the results in one array. Every pattern can only add matches, so a caller who wants everything but one receiver has to enumerate all the others or filter the result afterwards. Filtering is awkward, because the result is a list of matching spellings and no longer the id itself.

I add an overload with a second sequence of patterns and leave the present one alone. A marker character inside a pattern would need no new parameter, but it would change the meaning of text that callers may pass today. The exclusion has to act on the whole id, not on single spellings: an id can match by its display name or by its instance name, and if only the excluded spelling were dropped, the other one could still come back and the receiver would stay selected. So one excluded match by either spelling gives an empty result, even when a wanted pattern names the id exactly.

Take the id AHV-AVS[003-1234]. With the wanted pattern "*", the present search gives a non-empty result, and there is no way to add "but not 003-*". With the new overload, "*" wanted and "003-*" excluded gives an empty sequence, because the instance name 003-1234 matches. With "004-*" excluded, the call falls through to the present search and returns just what that returns for "*".

Blank exclusion patterns need care. They arise easily when a setting is split at separators, and an empty pattern probably matches any text once it becomes a regular expression, which would silently exclude every receiver. I skip them in the private check; an empty exclusion list likewise excludes nothing. Blank wanted patterns still go through as they do now. Tests should pin down exclusion by display name and by instance name, exclusion winning over an exact wanted pattern, a non-matching exclusion, and empty or blank exclusions. The case code in storage calls BestMatches with one receiver wildcard, and that call is unaffected.

@@ -77,6 +77,16 @@
         public IEnumerable<string> BestMatches(IEnumerable<string> wildcardPatterns)
             => wildcardPatterns.SelectMany(BestMatches).ToArray();
 
+        /// <summary>
+        /// As above, but empty when this id matches one of the excluded patterns by either of its
+        /// spellings (display name, instance name); an exclusion outweighs any wanted pattern.
+        /// Blank excluded patterns are ignored.
+        /// </summary>
+        public IEnumerable<string> BestMatches(IEnumerable<string> wildcardPatterns, IEnumerable<string> excludedPatterns)
+            => IsExcludedBy(excludedPatterns)
+                ? Enumerable.Empty<string>()
+                : BestMatches(wildcardPatterns);
+
         public bool Equals(ReceiverId other)
             => other is not null && DomainId == other.DomainId && string.Equals(InstanceName ?? string.Empty, other.InstanceName ?? string.Empty, StringComparison.Ordinal);
 
@@ -99,6 +109,13 @@
 
         public override string ToString() => DisplayName;
 
+        /// <summary>
+        /// Whether any of the patterns matches this id. A blank pattern names no receiver and is
+        /// skipped, so that it cannot exclude them all.
+        /// </summary>
+        private bool IsExcludedBy(IEnumerable<string> excludedPatterns)
+            => excludedPatterns.Any(pattern => !string.IsNullOrWhiteSpace(pattern) && BestMatches(pattern).Any());
+
         private IEnumerable<string> Spellings
         {
             get
